When a glyph is checked by its text, only the first 16-bit unit of the string is held against the ranges. A character above U+FFFF, such as a mathematical italic letter, takes two units, so the ranges see half of it and a range that covers the real character never matches. Glyphs like these can only be recognised by their code. Please let text that begins with such a character match by its full value, in both the main and the alternate set. Any text that matches today must go on matching.

The two methods that take text both fall back on ranges once the numeric code has not settled the question. Each takes `text[0]` as a `char`, casts it to `int` and passes it to `Contains` on every range in its own array. The header comment calls this the first character of a string, and for most text that is right. It stops being right for characters above U+FFFF, which .NET strings store as two `char` values, a surrogate pair.

Take the mathematical italic small x, U+1D465, stored as 0xD835 followed by 0xDC65. Suppose the main set has a single range from 0x1D400 to 0x1D7FF and the code is not in the list. Today the loop asks whether that range contains 0xD835, which lies well below 0x1D400, so `Matches` returns false. No range written for the real character can ever match, because its value is never asked for. The alternate method has the same loop over `alternateRanges` and gives the same wrong answer.

What I want is for the text methods to combine the two halves when the string begins with a valid pair, and to test the resulting code point. With the same input, `char.ConvertToUtf32` yields 0x1D465, the range contains it, and the answer becomes true. Both that method and `char.IsSurrogatePair` belong to `System.Char`, and `using System;` is already at the top, so no new import is needed. `Contains` is already called with an `int` argument, so passing a larger number fits the existing call.

The delicate point is what to do with the leading unit once the full value is known. Replacing it outright would be tidier, but it could change answers that callers get now. A range from 0x0000 to 0xFFFF, used as a catch-all, matches the italic x today because 0xD835 falls inside it. Tested only with 0x1D465, it would stop matching. So each range is asked about the code point first and then about the leading unit as before. The result can move from false to true, but never from true to false.

The cost of that choice is that a range spanning the surrogate block still accepts text beginning with any character above U+FFFF, whether or not it was meant to. That is already how it behaves, and narrowing it would be a separate decision for whoever defines the sets. For ordinary text such as "B" the two values are both 0x42, so the second question merely repeats the first, which is harmless as long as `Contains` is a plain bounds test, as it probably is.

I considered changing the cast inside each of the two loops and leaving the rest alone. That would put the pair detection and the keep-the-old-answer rule in two places that must agree, and the main and alternate sets are meant to work alike. A private static helper, `StartsInRange`, which takes the text and the array to search, keeps the rule in one spot. Each text method then ends by returning its result for its own array. The helper is private, so the signatures callers use stay as they are.

Some edge cases need the order of checks preserved. Empty text reports no match today without looking at the range array, so the helper tests the length before it touches `ranges`. A null text still fails on reading `Length`, as it does now, and a missing range array still fails for non-empty text. The comment that explains the empty-text rule and the lack of a null check moves to the helper, since that is where the behaviour now lives.

Malformed text must not throw. `ConvertToUtf32` rejects two units that do not form a pair, so it is only called after `IsSurrogatePair` has accepted them, and that in turn only when the string has at least two units. A string holding just 0xD835, or 0xD835 followed by a plain letter, is therefore tested by its leading unit alone, exactly as now. A pair later in the string, say after a plain "x", plays no part, because only the first character counts.

The overload that takes a `char` cannot gain this ability, because one `char` has no room for such a value. I leave its behaviour alone and add a comment saying that such a glyph has to come in as text, so the difference between the overloads is stated. The header comment also needs a sentence on pairs. Whether `HexRange` can be built with bounds above 0xFFFF still has to be checked; its `Contains` takes the value, but a useful range also needs such limits.

A test should pin down, for both sets, that the italic x matches a range from 0x1D400 to 0x1D7FF when its code is not listed, and that it still matches a range from 0x0000 to 0xFFFF. It should also check that "B" gives the same answers as before, that empty text gives false, that a lone 0xD835 neither throws nor matches the mathematical range, and that "x" followed by a pair is judged by the "x" alone.

@@ -2,7 +2,9 @@
  * Decides whether a glyph belongs to a set, either by its numeric code or by the character it
  * stands for. The constructor sorts both code arrays so the match methods can binary-search them.
  * When the code is not found, the character, or the first character of a string, is tested against
- * each HexRange in turn. The alternate methods repeat this against a second, separate set of codes
+ * each HexRange in turn. A string may begin with a surrogate pair, which is then also tested as
+ * the one code point it encodes.
+ * The alternate methods repeat this against a second, separate set of codes
  * and ranges. The factor is only stored and exposed.
  */
 using System;
@@ -57,24 +59,10 @@
 				return true;
 			}
 		}
-		// Empty text skips the range check and reports no match. The range arrays are not
-		// null-checked here, so they must be supplied.
-		if (text.Length >= 1)
-		{
-			char first = text[0];
-			int i = 0;
-			while (i < this.ranges.Length)
-			{
-				if (this.ranges[i].Contains((int)first))
-				{
-					return true;
-				}
-				i++;
-			}
-		}
-		return false;
+		return GlyphMatcher.StartsInRange(text, this.ranges);
 	}
 
+	// A single char cannot hold a character above U+FFFF; such a glyph has to come in as text.
 	internal virtual bool Matches(int code, char character)
 	{
 		if (this.codes != null)
@@ -97,6 +85,34 @@
 		return false;
 	}
 
+	// Empty text skips the range check and reports no match. The range array is not null-checked
+	// here, so it must be supplied.
+	private static bool StartsInRange(string text, HexRange[] ranges)
+	{
+		if (text.Length < 1)
+		{
+			return false;
+		}
+		int first = (int)text[0];
+		int codePoint = first;
+		if (text.Length >= 2 && char.IsSurrogatePair(text[0], text[1]))
+		{
+			codePoint = char.ConvertToUtf32(text[0], text[1]);
+		}
+		int i = 0;
+		while (i < ranges.Length)
+		{
+			// The leading unit of a pair still counts by itself, so a range that spans the
+			// surrogates goes on matching.
+			if (ranges[i].Contains(codePoint) || ranges[i].Contains(first))
+			{
+				return true;
+			}
+			i++;
+		}
+		return false;
+	}
+
 	internal virtual bool MatchesAlternate(int code, string text)
 	{
 		if (this.alternateCodes != null)
@@ -107,20 +123,7 @@
 				return true;
 			}
 		}
-		if (text.Length >= 1)
-		{
-			char first = text[0];
-			int i = 0;
-			while (i < this.alternateRanges.Length)
-			{
-				if (this.alternateRanges[i].Contains((int)first))
-				{
-					return true;
-				}
-				i++;
-			}
-		}
-		return false;
+		return GlyphMatcher.StartsInRange(text, this.alternateRanges);
 	}
 
 	internal virtual bool MatchesAlternate(int code, char character)
